Applying a stat option to a pawn or slot item changes the stat by the same base amount at every level, so a levelled-up option is no stronger than a fresh one. Let both the multiplying and the adding option grow with the level they are applied at, following their own growth and interval settings. Level one must keep its present effect.

Both stat options receive a level in Apply and ignore it. The multiplying one ends in result.m *= i and the adding one in result.m += i, and the comments above them say outright that the base i is used whatever _lv is. Levelling such an option therefore never changes the stat. The options carry a growth amount f and an interval lvUpInterval, which neither Apply reads. The text from GetDescription probably already counts them, in which case a player is promised more than the stat receives.

I want Apply to work out a value for the level first and then use it where i stands now. The level is divided by the interval in whole numbers, the first step counts as the base, and each further step adds f. With i 1.1, f 0.05, an interval of 2 and level 5, there are two whole steps, so the value is 1.15. A stat whose m is 100 goes to about 110 today and will go to about 115. For the adding option with i 3, f 1, an interval of 1 and level 4, the value is 6, so an m of 10 becomes 16 instead of 13.

I considered a shared helper for this sum, which would also serve the description. That means reworking the display code for a change that is only about the applied effect, so I keep the two lines of arithmetic inside each Apply, with a comment pointing at GetDescription. The cost is that the rule has to be kept in step by hand. Scaling at the call site is no alternative, because f and the interval belong to the option, and a caller should only have to pass the level.

Level one needs care, since existing callers must get what they get today. One step or none leaves Mathf.Max(0, steps - 1) at zero, so the value is exactly i for any interval. The gamble screen applies a skin's options through Option.ApplyTo, which probably passes level one; that should be checked, but if so its result does not move. Any caller that passes a higher level will see a different stat as soon as f is not zero and the level reaches two whole intervals, which is the point of the change. An interval of zero would throw on integer division, where Apply works today, so a non-positive interval counts as no steps and falls back to the base. A negative f makes the value shrink with level, and I put no clamp on that.

A test should pin both examples above, level one with intervals of 1 and 2, and an interval of zero giving the base. It should also cover a level between two steps, such as level 3 with an interval of 2, which still gives the base because only one whole step is reached. The comments on both methods have to change too, since they state the old rule.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// _to must be a Pawn or a SlotItem, or statss stays null. The multiplier is the base i,
-        /// whatever _lv is.
+        /// _to must be a Pawn or a SlotItem, or statss stays null. The multiplier is the base i
+        /// plus f for each whole lvUpInterval in _lv after the first. Example: i 1.1, f 0.05,
+        /// lvUpInterval 2, _lv 5 multiplies m by 1.15.
         /// </summary>
         public override void Apply(Actor _to, int _lv)
         {
@@ -137,7 +138,14 @@
 
             var result = statss.Find(x => x.t == type);
             if (result != null)
-                result.m *= i;
+            {
+                // Keep this rule in step with GetDescription. A non-positive interval means the
+                // option does not grow, so the base i is used.
+                int steps = lvUpInterval > 0 ? _lv / lvUpInterval : 0;
+                float val = i + f * Mathf.Max(0, steps - 1);
+
+                result.m *= val;
+            }
         }
     }
 
@@ -194,7 +202,8 @@
         }
 
         /// <summary>
-        /// Adds the base i to m whatever _lv is. _to must be a Pawn or a SlotItem.
+        /// Adds the base i to m, plus f for each whole lvUpInterval in _lv after the first. _to
+        /// must be a Pawn or a SlotItem. Example: i 3, f 1, lvUpInterval 1, _lv 4 adds 6.
         /// </summary>
         public override void Apply(Actor _to, int _lv)
         {
@@ -206,7 +215,14 @@
 
             var result = statss.Find(x => x.t == type);
             if (result != null)
-                result.m += i;
+            {
+                // Keep this rule in step with GetDescription. A non-positive interval means the
+                // option does not grow, so the base i is used.
+                int steps = lvUpInterval > 0 ? _lv / lvUpInterval : 0;
+                float val = i + f * Mathf.Max(0, steps - 1);
+
+                result.m += val;
+            }
         }
     }
 
